When the faces adjacent to a selected face are collected, a face is accepted because a boundary edge lists it, even if that face does not list the edge. Faces are also handed over before the whole boundary is verified. Adjacency should hold in both directions: a one-sided link should fail as unavailable subentity identity, and any failure should leave the caller's set untouched. Boundary-only lookups must behave as before.

The selected face gets a two-way check here. I read its edges through Service.GetLinkedFEVsToObject, then ask every edge for its own links and throw SUBENTITY_IDENTITY_UNAVAILABLE if the face is not among them. The adjacent faces get only half of that. Any candidate in reverse that is a face of the same body and not the selected one goes straight into neighbors, on the edge's word alone. The Add also happens inside the edge loop, so faces from early edges are already in the caller's set when a later edge turns out to be unverified.

Take a selected face A with edges e1 and e2, where e1 lists A and B, e2 lists A and C, and C's own edges do not include e2. Today neighbors ends up holding B and C, and nothing signals that C is doubtful. With the new check the call throws SUBENTITY_IDENTITY_UNAVAILABLE and neighbors gains nothing. If instead e2 fails to list A, the call throws both before and after, but today B has already been added by then, while afterwards the set stays as the caller passed it.

I keep a map, claims, from each candidate face to the edges that name it, and confirm it once the edge loop has finished. Asking for a face's edges right where the candidate is found would be shorter, but a face sharing several edges would then cost one native call per edge. Grouping makes it one call per adjacent face and still tests every claimed edge. Only when all claims hold does UnionWith copy the faces over, which also settles the partial result. I considered silently dropping a one-sided face, but that would yield an incomplete adjacency answer that looks complete, whereas the selected face already treats the same contradiction as an error.

A null result for an adjacent face counts as unverified and throws with the same code. A seam edge that only lists the selected face produces no claim, and a face with no edges produces none either, so nothing is added in those cases. I call check before each new native query so that the caller's guard still gets its turn. ModelEdgeReader asks for boundary edges without a neighbour set, so it skips the collecting and the extra queries and gets the same edges. ModelFaceReader passes a fresh set for its AdjacentTo query, so it is the one that sees the stricter outcome.

One assumption still has to be checked against the real platform: that ALL_ELEMENTS on an edge returns only faces that bound it, not faces touching merely at an end vertex. If it did return those, such a query would now fail where it used to report a false neighbour. Tests should pin down a reciprocal neighbour sharing two edges, a one-sided neighbour, a later edge failing with a pre-filled set left unchanged, and a call without neighbors returning the same edges as today.

@@ -25,6 +25,8 @@
       if (face.IsNull || !face.IsFace || face.ParentId != body || face.GsMarker != marker || !string.Equals(face.ToString(), faceId, StringComparison.OrdinalIgnoreCase)) continue;
       var links = Service.GetLinkedFEVsToObject(face, EntityGeomType.EDGES, false) ?? throw new DomainException("SUBENTITY_IDENTITY_UNAVAILABLE", "Native boundary incidence is unavailable for the selected face.", false);
       var edges = new HashSet<McObjectId>();
+      // Other faces of the body, each with the boundary edges that name it.
+      var claims = new Dictionary<McObjectId, HashSet<McObjectId>>();
       foreach (var edge in links)
       {
         check();
@@ -34,9 +36,27 @@
         var reverse = Service.GetLinkedFEVsToObject(edge, EntityGeomType.ALL_ELEMENTS, false);
         // The edge's own links must include the face, or the incidence counts as unverified.
         if (reverse == null || !reverse.Contains(face)) throw new DomainException("SUBENTITY_IDENTITY_UNAVAILABLE", "The native edge lacks a reciprocal link to the selected face.", false);
-        // Adds faces of the same body that share this edge to the caller's set, excluding the
-        // selected face.
-        if (neighbors != null) foreach (var candidate in reverse) if (candidate.IsFace && candidate.ParentId == body && candidate != face) neighbors.Add(candidate);
+        if (neighbors == null) continue;
+        // Notes faces of the same body that this edge names, excluding the selected face. They
+        // are confirmed below, once the whole boundary is verified.
+        foreach (var candidate in reverse)
+        {
+          if (!(candidate.IsFace && candidate.ParentId == body && candidate != face)) continue;
+          if (!claims.TryGetValue(candidate, out var shared)) claims.Add(candidate, shared = new HashSet<McObjectId>());
+          shared.Add(edge);
+        }
+      }
+      if (neighbors != null)
+      {
+        // Each adjacent face must list every edge that names it. The caller's set is filled only
+        // after all of them pass, so a failure leaves it untouched.
+        foreach (var claim in claims)
+        {
+          check();
+          var back = Service.GetLinkedFEVsToObject(claim.Key, EntityGeomType.EDGES, false);
+          foreach (var edge in claim.Value) if (back == null || !back.Contains(edge)) throw new DomainException("SUBENTITY_IDENTITY_UNAVAILABLE", "An adjacent face lacks a reciprocal link to the shared boundary edge.", false);
+        }
+        neighbors.UnionWith(claims.Keys);
       }
       return edges;
     }
